The slow-download test only covers downloads whose speed never changes: one always below ten bytes a second, one always at the limit. The rule is that a download must stay below the limit for ten seconds before it is cancelled, yet nothing checks what happens when the speed recovers partway. A wrapper that ignored the recovery would cut off a usable connection early and still pass. Please cover a download that is slow, reaches the limit for a while and turns slow again: it should get a fresh ten seconds, then still be cancelled and reported as lost internet access.

The timing test drives two wrappers side by side, one around a download fixed at 9 B/s and one around a download fixed at 10 B/s. It checks that the first stops between 9.9 and 10.8 s and that the second never stops. That pins the threshold and the length of the wait, but it says nothing about the word "stays" in the file's own description, that the wrapper cancels a download that stays under ten bytes a second for ten seconds.

The cause is in the fake. EndlessDownload takes its speed in the constructor and exposes BytesPerSecond with a getter only, so every download it stands for is uniformly slow or uniformly acceptable. With such inputs, a wrapper that restarts its wait on recovery cannot be told apart from one that counts from the first slow poll and never looks back, or from one that adds up all the slow time it has seen. All three stop the 9 B/s download at about ten seconds and leave the 10 B/s one alone.

So the fake needs a speed that can change while it runs. I make BytesPerSecond settable and keep the constructor argument as the starting speed, which leaves the two existing downloads as they are. A schedule or a callback passed to the constructor would also work, but the test already has a polling loop with a clock in it, and setting the speed there keeps the timing in one place. The getter still satisfies the plug-in's interface, since a class may add a setter to a property the interface only reads.

The third download runs at 9 B/s, goes to 10 B/s between 2 and 3 s, and then falls back to 9 B/s. I use exactly 10 for the recovery because the steady download already establishes that 10 is fast enough; a larger number would leave open whether touching the limit itself counts as recovering. Each time the loop polls it at that speed, it notes the moment, so the expected stop is measured from the last good poll and not from a nominal 3 s that a late wake-up could blur.

With numbers: the last poll at 10 B/s falls around 2.95 s, so a wrapper that restarts its wait stops the download at about 13 s, a difference of roughly 10, inside the range 9.9 to 10.8. A wrapper that never restarts stops it at about 10 s, giving about 7, and one that sums slow time stops it at about 11 s, giving about 8. One that gives up watching after a recovery never stops it, so the recorded time remains -1 and the difference is negative. All three wrong versions fail the one range check.

The loop has to run longer for this, until 13.8 s where it now ends at 10.8 s, which keeps the same 0.8 s of slack past the expected stop. The existing checks lose nothing by it. The slow download's stop time must still lie between 9.9 and 10.8, so a late stop that used to go unrecorded now gets recorded and still fails the range. The steady download is watched for three seconds more.

I prefer sharing the loop to a separate test. A second fact would need its own wait of about 13 seconds, and xunit runs the tests of one class one after another, while sharing costs only three extra seconds. The existing test name still fits, because the new download is also cancelled only after ten slow seconds.

Besides the timing, the test should pin down that the recovering download ends the same way as the plainly slow one: Cancel reaches the underlying download and LostInternetAccess is true. The comments that speak of a fixed speed, of both wrappers and of the old end of the loop need rewording. The wrapper probably restarts its wait already, given how the file describes it, but that still has to be checked by running the test; if it fails, the fault lies in the wrapper and the range should not be widened.

@@ -5,7 +5,8 @@
  * wall-clock time. A missing source file and a file whose size disagrees with the declared size
  * are both errors, but only the size mismatch is reported as lost internet access. The wrapper
  * cancels a download that stays under ten bytes a second for ten seconds, shown with
- * EndlessDownload, which can only end through Cancel.
+ * EndlessDownload, which can only end through Cancel. A download that gets back to ten bytes a
+ * second in between is given a fresh ten seconds, counted from its last moment at that speed.
  */
 using System;
 using System.Diagnostics;
@@ -52,12 +53,17 @@
 			Assert.True(corrupt.LostInternetAccess);
 		}
 
-		/// <summary>A download of the file-downloader plug-in that never ends, at a fixed speed.</summary>
+		/// <summary>
+		/// A download of the file-downloader plug-in that never ends, at a speed the test chooses.
+		/// </summary>
 		private sealed class EndlessDownload : FileDownloadProcess
 		{
 			public EndlessDownload(ulong bytesPerSecond) => BytesPerSecond = bytesPerSecond;
 			public bool Cancelled { get; private set; }
-			public ulong BytesPerSecond { get; }
+			/// <summary>
+			/// Starts at the constructor's value; a test may change it between two steps.
+			/// </summary>
+			public ulong BytesPerSecond { get; set; }
 			public bool Complete => false;
 			public DownloadResult DownloadResult => throw new NotSupportedException();
 			public object Current => null;
@@ -75,17 +81,29 @@
 		{
 			var slowDownload = new EndlessDownload(9);
 			var steadyDownload = new EndlessDownload(10);
+			// As slow as slowDownload, except for one second in which the loop raises it to 10 B/s.
+			var recoveringDownload = new EndlessDownload(9);
 			var slow = new AssetBundleDownloadProcess(slowDownload);
 			var steady = new AssetBundleDownloadProcess(steadyDownload);
+			var recovering = new AssetBundleDownloadProcess(recoveringDownload);
 			var clock = Stopwatch.StartNew();
 
 			double stoppedAt = -1;
-			// Polls both wrappers every 50 ms until 0.8 s past the ten-second limit; the 9 B/s
-			// download must stop between 9.9 and 10.8 s, and the 10 B/s one must never stop.
-			while (clock.Elapsed.TotalSeconds < 10.8)
+			double lastSteadyAt = -1;
+			double recoveringStoppedAt = -1;
+			// Polls the wrappers every 50 ms. The 9 B/s download must stop between 9.9 and 10.8 s,
+			// and the 10 B/s one must never stop. The recovering one runs at 10 B/s from 2 to 3 s,
+			// which must restart its ten seconds, so the loop goes on until 0.8 s past 13 s.
+			while (clock.Elapsed.TotalSeconds < 13.8)
 			{
 				Assert.True(steady.MoveNext(), "a 10 B/s download was stopped");
 				if (stoppedAt < 0 && !slow.MoveNext()) stoppedAt = clock.Elapsed.TotalSeconds;
+
+				double now = clock.Elapsed.TotalSeconds;
+				bool atLimit = now >= 2 && now < 3;
+				recoveringDownload.BytesPerSecond = atLimit ? 10UL : 9UL;
+				if (atLimit) lastSteadyAt = now;
+				if (recoveringStoppedAt < 0 && !recovering.MoveNext()) recoveringStoppedAt = clock.Elapsed.TotalSeconds;
 				Thread.Sleep(50);
 			}
 
@@ -93,6 +111,11 @@
 			Assert.True(slowDownload.Cancelled);
 			Assert.True(slow.LostInternetAccess);
 			Assert.False(steadyDownload.Cancelled);
+
+			// The same ten seconds, counted from the last poll at 10 B/s and not from the start.
+			Assert.InRange(recoveringStoppedAt - lastSteadyAt, 9.9, 10.8);
+			Assert.True(recoveringDownload.Cancelled);
+			Assert.True(recovering.LostInternetAccess);
 		}
 	}
 }
